Callers can only learn what would change by calling the update routine, and that call sends everything to the driver and then takes a new snapshot. There is no way to see ahead of time which parameters or band groups differ from what was last applied. A caller that wants to skip opening a property store or waking the DSP when nothing changed cannot do that, and neither can a caller that wants to show or log the pending differences. Please add a read-only preview of the pending changes. It should use exactly the same comparison and order as the real update, and it must not call the callback, need a callback, or touch the snapshot.

Today UpdateCache does three jobs in one body. It reads op and callback into locals. It walks a long chain of comparisons, calling the matching IDAPEvents method for each value or group that differs from the snapshot, or for every one of them when op is null. Then it copies the current fields into a fresh DAPParameters and stores that in op. The only way to find out whether anything differs is to run the whole thing, and running it both talks to the driver through the callback and replaces the snapshot. You cannot ask first and act later.

That matters because the comparison is not trivial. Band groups are compared by count and by the contents of each array through Same. The ten AudioOptimizerBandsGains sets are compared one by one. Paired values like VirtualBassSrcFreqsLow and VirtualBassSrcFreqsHigh collapse into one report. A caller that tried to predict the outcome by hand would have to copy all of that, and the copy would drift the first time someone adds a parameter.

The comparison chain is already written against the IDAPEvents interface, so I can use it for the preview. If the chain takes its receiver as a parameter instead of reading callback, I can run it twice, with two different receivers, and get the same result both times. UpdateCache passes callback. The preview passes a private receiver that only writes down the names of the methods it is called with. Both paths run the same statements, so they cannot disagree about what counts as a change, or about the order.

So I split UpdateCache into three pieces. A private Report(IDAPEvents e) holds the comparison chain unchanged, except that e is now a parameter rather than a local loaded from callback. A private TakeSnapshot holds the copy into a new DAPParameters, the Clone of the outer AudioOptimizerBandsGains array, and the store into op. UpdateCache becomes Report(callback) followed by TakeSnapshot(). Callers see the same calls in the same order. If a callback throws, TakeSnapshot is still never reached, so op keeps the old values exactly as before. I adjust the first line of the comment in the snapshot code so it talks about Report returning rather than "all callbacks", because those lines now live in their own method.

The preview is GetPendingChanges. It returns a string array, in callback order. Each entry is the IDAPEvents method name without the OnChange prefix, so "SystemGain", "IeqBands", "AudioOptimizerBands", "VirtualBassSrcFreqs" and so on. A group is one entry, just as it is one callback. I chose names over some new enum because the names already exist in the interface, a caller can match them without a new type, and a new enum would be one more list to keep in step with the 58 methods.

The recorder is a private nested sealed class named ChangeRecorder that implements IDAPEvents. It holds a List<string> and has a small Add helper, and each of the 58 methods is a one-liner that adds its name. The parameters are ignored. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. I write the names as literals rather than deriving them from the caller's member name, because that keeps to plain calls the file's style already uses and does not depend on compiler attributes. If IDAPEvents gains a method later, the recorder stops compiling until someone adds it, which is the drift protection I want.

I also considered adding a flag to UpdateCache that suppresses the callback and the snapshot. I decided against it. It would put a "don't actually do anything" mode into a method whose name promises an update, and the caller still would not get back which things changed. A bool HasChanges() was another candidate, but it would need either a second copy of the comparison chain or the same receiver trick anyway, and it tells the caller less. Returning the names covers the yes-or-no question too, since an empty array means nothing to send.

Now some examples. On a fresh DAPParametersWithCallback, op is null, so all is true in Report. Every condition short-circuits before o is touched. Under the present code, the only way to see that would be to call UpdateCache, which needs SetCallback first and leaves op set. Under the new code, GetPendingChanges returns all 58 names, starting "SystemGain", "CalibrationBoost", "VolmaxBoost". op is still null afterwards, and no callback is needed, because the recorder is the only receiver.

Second example. After one UpdateCache, the caller sets SystemGain from 0 to 3 and VirtualBassMixFreqsHigh from 200 to 250, leaving everything else alone. GetPendingChanges returns exactly "SystemGain" and "VirtualBassMixFreqs", in that order, because that is the statement order in Report. Calling it again returns the same two names, since op was not touched. The following UpdateCache then calls OnChangeSystemGain(3) and OnChangeVirtualBassMixFreqs with the low value and 250, which matches the preview.

Some edge cases carry over unchanged, and that is on purpose. An array edited in place is also edited in the shared snapshot, so Same sees no difference. The preview therefore reports nothing for it, just as UpdateCache would send nothing. The preview is faithful, not smarter. If AudioOptimizerBandsGains were replaced by an array shorter than ten, the Enumerable.Range(0, 10) check would throw in the preview as it does in UpdateCache. The recorder itself never throws, so a preview can only fail where the comparison itself fails.

Several comments have to follow the change. The file header says SetCallback must run before the first UpdateCache. That stays true, but I add a sentence saying the preview runs the same comparison without a callback and without storing a snapshot. The doc on op says setting it to null forces a full resend. I add that the preview only reads op and never sets it. The old comment at the top of UpdateCache, about reading op and callback into locals, moves into Report and now says only op is read there, with e supplied by the caller. The comment about the fixed callback order stays valid, and it now also describes the order of the returned names.

For tests I would pin down these behaviours. A fresh object previews all 58 names, leaves op null, and works with no callback set. Right after UpdateCache the preview is empty. Assigning a new IeqBandsTargets array with one different element gives exactly "IeqBands". Changing only VirtualBassSrcFreqsLow gives the single entry "VirtualBassSrcFreqs". Finally, with a recording callback, the sequence of calls made by UpdateCache matches the preview taken just before it, name for name and in order. That last test is the one that guards the whole point of routing both paths through Report.

@@ -6,7 +6,10 @@
  * compares every value with the snapshot in op and calls the matching IDAPEvents method for each
  * difference, or every method on the first run, before storing a fresh snapshot. SetCallback has
  * to run before the first UpdateCache, because the callback is invoked without a null check.
+ * GetPendingChanges runs the same comparison without a callback and without storing a snapshot,
+ * and returns the names of what the next UpdateCache would report.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DAX2
@@ -180,7 +183,8 @@
         /// <summary>
         /// Null until the first UpdateCache, which then reports every parameter. Afterwards it
         /// holds a plain DAPParameters copy of the values last reported. Setting it back to null
-        /// forces a full resend on the next UpdateCache.
+        /// forces a full resend on the next UpdateCache. GetPendingChanges reads it but never
+        /// sets it.
         /// </summary>
         public DAPParameters op;
         /// <summary>
@@ -236,12 +240,33 @@
 
         public void UpdateCache()
         {
-            // Reads op and callback once into locals. With no snapshot yet, all is true and every
-            // condition short-circuits before touching o, so the null snapshot is never
-            // dereferenced.
+            Report(callback);
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Returns, in callback order, the names of the values or groups that the next UpdateCache
+        /// would report. Each name is the IDAPEvents method name without its OnChange prefix, such
+        /// as SystemGain or IeqBands. With no snapshot yet every name is returned. Neither the
+        /// callback nor op is touched, so it needs no SetCallback and changes nothing.
+        /// </summary>
+        public string[] GetPendingChanges()
+        {
+            var recorder = new ChangeRecorder();
+            Report(recorder);
+            return recorder.Names.ToArray();
+        }
+
+        /// <summary>
+        /// Calls e once for each value or group that differs from op, or for all of them when op
+        /// is null. It never reads callback and never writes op.
+        /// </summary>
+        void Report(IDAPEvents e)
+        {
+            // Reads op once into a local. With no snapshot yet, all is true and every condition
+            // short-circuits before touching o, so the null snapshot is never dereferenced.
             DAPParameters o = op;
             bool all = (o == null);
-            IDAPEvents e = callback;
 
             // Callbacks fire in this fixed statement order, one per changed value or group. A
             // receiver that needs one setting to arrive before another depends on this order.
@@ -324,8 +349,11 @@
             if (all || VirtualizerFrontSpeakerAngle != o.VirtualizerFrontSpeakerAngle) e.OnChangeVirtualizerFrontSpeakerAngle(VirtualizerFrontSpeakerAngle);
             if (all || VirtualizerHeightSpeakerAngle != o.VirtualizerHeightSpeakerAngle) e.OnChangeVirtualizerHeightSpeakerAngle(VirtualizerHeightSpeakerAngle);
             if (all || VirtualizerSurroundSpeakerAngle != o.VirtualizerSurroundSpeakerAngle) e.OnChangeVirtualizerSurroundSpeakerAngle(VirtualizerSurroundSpeakerAngle);
-
-            // The snapshot is taken only after all callbacks return. If one throws, op keeps the
+        }
+
+        void TakeSnapshot()
+        {
+            // UpdateCache calls this only after Report returns. If a callback throws, op keeps the
             // previous values, and the next call reports those differences again, including any
             // already delivered.
             DAPParameters cached = new DAPParameters();
@@ -338,5 +366,75 @@
             cached.AudioOptimizerBandsGains = (int[][])AudioOptimizerBandsGains.Clone();
             op = cached;
         }
+
+        /// <summary>
+        /// Stands in for the callback in GetPendingChanges and only records which methods were
+        /// called, by name without the OnChange prefix, in call order.
+        /// </summary>
+        sealed class ChangeRecorder : IDAPEvents
+        {
+            public readonly List<string> Names = new List<string>();
+
+            void Add(string name) { Names.Add(name); }
+
+            public void OnChangeSystemGain(int value) { Add("SystemGain"); }
+            public void OnChangeCalibrationBoost(int value) { Add("CalibrationBoost"); }
+            public void OnChangeVolmaxBoost(int value) { Add("VolmaxBoost"); }
+            public void OnChangePregain(int value) { Add("Pregain"); }
+            public void OnChangePostgain(int value) { Add("Postgain"); }
+            public void OnChangeVolumeModelerCalibration(int value) { Add("VolumeModelerCalibration"); }
+            public void OnChangeVolumeLevelerOutTarget(int value) { Add("VolumeLevelerOutTarget"); }
+            public void OnChangeVolumeLevelerInTarget(int value) { Add("VolumeLevelerInTarget"); }
+            public void OnChangeVolumeModelerEnable(int value) { Add("VolumeModelerEnable"); }
+            public void OnChangeIeqEnable(int value) { Add("IeqEnable"); }
+            public void OnChangeVolumeLevelerEnable(int value) { Add("VolumeLevelerEnable"); }
+            public void OnChangeVolumeLevelerAmount(int value) { Add("VolumeLevelerAmount"); }
+            public void OnChangeIeqAmount(int value) { Add("IeqAmount"); }
+            public void OnChangeIeqBands(uint bands, uint[] centers, int[] targets) { Add("IeqBands"); }
+            public void OnChangeBassEnhancerEnable(int value) { Add("BassEnhancerEnable"); }
+            public void OnChangeBassEnhancerBoost(int value) { Add("BassEnhancerBoost"); }
+            public void OnChangeBassEnhancerCutoffFrequency(uint value) { Add("BassEnhancerCutoffFrequency"); }
+            public void OnChangeBassEnhancerWidth(int value) { Add("BassEnhancerWidth"); }
+            public void OnChangeAudioOptimizerBands(uint bands, uint[] freq, int[] gains0, int[] gains1, int[] gains2, int[] gains3, int[] gains4, int[] gains5, int[] gains6, int[] gains7, int[] gains8, int[] gains9) { Add("AudioOptimizerBands"); }
+            public void OnChangeAudioOptimizerEnable(int value) { Add("AudioOptimizerEnable"); }
+            public void OnChangeGraphicEqualizerEnable(int value) { Add("GraphicEqualizerEnable"); }
+            public void OnChangeGraphicEqualizerBands(uint bands, uint[] freq, int[] gains) { Add("GraphicEqualizerBands"); }
+            public void OnChangeRegulatorTuning(uint bands, uint[] bandCenters, int[] lowThresholds, int[] highThresholds, int[] isolatedBands) { Add("RegulatorTuning"); }
+            public void OnChangeRegulatorEnable(int value) { Add("RegulatorEnable"); }
+            public void OnChangeRegulatorSpeakerDistortionEnable(int value) { Add("RegulatorSpeakerDistortionEnable"); }
+            public void OnChangeRegulatorRelaxationAmount(int value) { Add("RegulatorRelaxationAmount"); }
+            public void OnChangeRegulatorTimbrePreservation(int value) { Add("RegulatorTimbrePreservation"); }
+            public void OnChangeRegulatorOverdrive(int value) { Add("RegulatorOverdrive"); }
+            public void OnChangeVirtualizerHeadphoneReverbGain(int value) { Add("VirtualizerHeadphoneReverbGain"); }
+            public void OnChangeVirtualizerSpeakerAngle(uint value) { Add("VirtualizerSpeakerAngle"); }
+            public void OnChangeVirtualizerSpeakerStartFreq(uint value) { Add("VirtualizerSpeakerStartFreq"); }
+            public void OnChangeMi2ieqSteeringEnable(int value) { Add("Mi2ieqSteeringEnable"); }
+            public void OnChangeMi2dvLevelerSteeringEnable(int value) { Add("Mi2dvLevelerSteeringEnable"); }
+            public void OnChangeMi2dialogEnhancerSteeringEnable(int value) { Add("Mi2dialogEnhancerSteeringEnable"); }
+            public void OnChangeMi2surroundCompressorSteeringEnable(int value) { Add("Mi2surroundCompressorSteeringEnable"); }
+            public void OnChangeSurroundDecoderEnable(int value) { Add("SurroundDecoderEnable"); }
+            public void OnChangeSurroundBoost(int value) { Add("SurroundBoost"); }
+            public void OnChangeDeDucking(int value) { Add("DeDucking"); }
+            public void OnChangeDeAmount(int value) { Add("DeAmount"); }
+            public void OnChangeDeEnable(int value) { Add("DeEnable"); }
+            public void OnChangeVirtualizerEnable(int value) { Add("VirtualizerEnable"); }
+            public void OnChangeOutputMode(int value) { Add("OutputMode"); }
+            public void OnChangeVirtualBassMode(int value) { Add("VirtualBassMode"); }
+            public void OnChangeVirtualBassSrcFreqs(int lowSrcFreq, int highSrcFreq) { Add("VirtualBassSrcFreqs"); }
+            public void OnChangeVirtualBassOverallGain(int value) { Add("VirtualBassOverallGain"); }
+            public void OnChangeVirtualBassSlopeGain(int value) { Add("VirtualBassSlopeGain"); }
+            public void OnChangeVirtualBassSubgains(int size, int[] subgains) { Add("VirtualBassSubgains"); }
+            public void OnChangeVirtualBassMixFreqs(int lowMixFreq, int highMixFreq) { Add("VirtualBassMixFreqs"); }
+            public void OnChangeMi2dvsqSteeringEnable(int value) { Add("Mi2dvsqSteeringEnable"); }
+            public void OnChangeBassExtractionEnable(int value) { Add("BassExtractionEnable"); }
+            public void OnChangeBassExtractionCutoffFrequency(uint value) { Add("BassExtractionCutoffFrequency"); }
+            public void OnChangeHeightFilterMode(int value) { Add("HeightFilterMode"); }
+            public void OnChangeProcessOptimizerEnable(int value) { Add("ProcessOptimizerEnable"); }
+            public void OnChangeProcessOptimizerBands(uint bands, uint[] freq, int[] gains) { Add("ProcessOptimizerBands"); }
+            public void OnChangeTuningPartialOutputMode(uint nb_out_channels, int[] matrix) { Add("TuningPartialOutputMode"); }
+            public void OnChangeVirtualizerFrontSpeakerAngle(uint value) { Add("VirtualizerFrontSpeakerAngle"); }
+            public void OnChangeVirtualizerHeightSpeakerAngle(uint value) { Add("VirtualizerHeightSpeakerAngle"); }
+            public void OnChangeVirtualizerSurroundSpeakerAngle(uint value) { Add("VirtualizerSurroundSpeakerAngle"); }
+        }
     }
 }
